The header bar's coin, chip and ruby counts jump straight to the new total, so a player who spends or earns a lot sees no movement, and gains pass unnoticed. The comment on the ruby count even says it does not count down for now. Please make all three counts run quickly from the old number to the new one. The first draw, changes of one, and changes while the bar is hidden should appear at once, and the shop must open with true totals. Spend sounds and stage unlock checks should fire exactly when they do now.

Today each of SetChipNum, SetCoinNum and SetRubyNum does the same thing. It plays the spend sound against the previous value unless that value is -1, gives up if the label is missing, writes num.ToString() into the label and stores the number. The label therefore goes from the old total to the new one in a single write. A drop at least has a sound; a gain has nothing at all to mark it.

The same steps are written out three times with different field names, and the only real difference is that chips and rubies also call StageUnlockCheck. Adding movement to each copy would triple the state: a start number, a start time and a running flag per currency. I prefer to put that state in one small private class, RollingCount, with one instance per currency, and let the three setters share a single DrawCount.

The important distinction is between the total a count stands for and the number its label shows at the moment. The previous-value fields serve as both today, because the two are always equal. Once the label moves gradually they differ, and the spend sound has to compare totals. If it compared against the moving number, a second purchase during a roll could be judged against a figure the player never owned.

Take coins going from 120 to 100. Under the present lines the label reads "100" straight after the call and the sound check gets 120 and 100. Under the new lines the sound check still gets 120 and 100 at the same moment, while the label stays at 120, reads "110" a quarter of a second in and lands on "100" at half a second. I fix the duration rather than the speed, so a large reward does not keep the header busy for longer than a small one.

Now suppose another ten coins go while the label reads 110. The new total is 90, the sound check compares 100 with 90, and the roll restarts from 110 towards 90, so the digits never leap backwards. A redraw with an unchanged total has to leave a running roll alone. Code all over the program calls ResetNum after purchases, rewards and messages, and restarting the clock each time would make the count crawl.

The refill callback is the least obvious trap. It writes the coin label directly, and ResetNum restarts the refill manager, whose next callback may follow almost immediately. Left as it is, that write would wipe out the coin roll soon after it starts. So when a roll is under way the callback passes its amount to the roll, which ignores an equal total and otherwise changes course. When nothing is rolling it writes the amount at once, as now, and in neither case does it play the spend sound.

For timing I use Time.realtimeSinceStartup instead of deltaTime. The counts can change while a popup is up, and the game probably slows or stops its time scale in some of those moments; a roll tied to scaled time would then freeze on a wrong balance. Real time also means that a long hitch or a suspended app simply completes the roll on the next frame.

To drive the roll I choose a coroutine over an Update method. The class derives from BlockButtonController, and I would rather not risk hiding an Update that the base may have. It also costs nothing while the counts are still. One coroutine steps all three counts and ends when none is moving, with isRollRunning keeping a second one from starting in the meantime.

Coroutines bring their own edge case: deactivating the game object kills them without running their last lines. The flag would then stay true and no later roll would ever start. OnEnable therefore completes whatever was cut off and clears the flag before it calls ResetNum. Starting a coroutine on an inactive object is an error in Unity, so DrawCount checks activeInHierarchy first and writes the total directly when the bar is off.

ShowButton hides the counts without touching the bar itself, by switching MoveSet off. Rolling unseen digits is pointless, and showing the bar again halfway through would look odd, so hiding completes any roll, and changes made while hidden are drawn at once. I remember the last value passed to ShowButton for this rather than inspecting the labels, because the active state of children while a parent is being enabled is not something I want to depend on.

Some changes should not roll at all. The first draw has no old number to start from, so -1 keeps its meaning of not yet drawn and leads to a direct write. A step of one, such as 41 to 42, has no number in between, and rolling it would only delay the new digit by about a quarter of a second. When the shop opens, the comment there promises that the header matches the freshly loaded data, so I complete the rolls right after ResetNum to keep that promise.

StageUnlockCheck keeps receiving the final total at the moment of the call, not when the digits arrive, so unlock popups are not delayed by the display. The order shifts slightly: the total is now recorded before the check instead of after it. If the check led back into ResetNum, the nested call would see the new total and not play the spend sound again, which seems harmless and arguably better. A missing label still leaves the stored total as it was and skips the unlock check.

Rounding deserves a little care. The intermediate number comes from float arithmetic, which cannot hold very large integers exactly, so the last step must write the stored integer total and not the computed value. The label is also only written when the rounded number changes, which avoids producing the same string on every frame for short distances.

A test should pin that the first ResetNum shows the totals immediately and silently. It should check that 120 to 100 passes through intermediate values and ends on exactly 100 with one sound, and that a repeated ResetNum mid-roll neither restarts it nor sounds again. It should also cover a refill callback during a roll, a bar disabled and re-enabled mid-roll that can still roll afterwards, ShowButton(false) settling the labels, and the shop opening with settled counts. Anything that reads a label right after ResetNum will now see the old number for up to half a second; I should check whether other code does that, since the goods store is the proper source for the amount.

@@ -2,25 +2,35 @@
  * Runs the shared header bar that shows coin, chip and ruby counts and opens the shop tabs. Awake
  * stores the newest instance as the static Instance and caches the labels by child path. Other
  * classes call ResetNum after purchases so the counts are redrawn from the goods store. Each count
- * keeps its last shown value, starting at -1, so a drop plays a spend sound but the first draw
- * does not. Coin refill time arrives through a callback registered with IncreaseCoinManager, which
- * is found by name. Opening a shop first reloads the item data.
+ * keeps its last total, starting at -1, so a drop plays a spend sound but the first draw does not,
+ * and its label rolls from the old number to the new one. Coin refill time arrives through a
+ * callback registered with IncreaseCoinManager, which is found by name. Opening a shop first
+ * reloads the item data.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GlobalBtnManager :BlockButtonController{
 
 	/// <summary>
-	/// -1 marks a count not yet drawn, which suppresses the spend sound on the first update.
-	/// </summary>
-	private	int              prevCoinNum    = -1;
-	private	int              prevRubyNum    = -1;
-	private	int              prevChipNum    = -1;
+	/// The three header counts. Each one holds its label, its total and the state of its roll.
+	/// </summary>
+	private readonly RollingCount coinCount = new RollingCount();
+	private readonly RollingCount rubyCount = new RollingCount();
+	private readonly RollingCount chipCount = new RollingCount();
+
+	/// <summary>
+	/// True while the RollCounts coroutine is alive, so that only one runs at a time.
+	/// </summary>
+	private bool isRollRunning = false;
+
+	/// <summary>
+	/// Last value passed to ShowButton. Hidden counts are drawn at once instead of rolling.
+	/// </summary>
+	private bool isCountVisible = true;
+
 	private static GlobalBtnManager instance;
 
-	private UILabel uLabelChipNum;
-	private UILabel uLabelCoinNum;
-	private UILabel uLabelRubyNum;
 	private UILabel uLabelRemainCoinTime;
 
 	private UISprite uSpriteCoinMask;
@@ -49,9 +59,9 @@
 	private void SetInit() {
 		// FindChild returns null for a missing path and GetComponent on it then throws, so the
 		// prefab must contain all these children.
-		uLabelChipNum = transform.FindChild("MoveSet/U_ico_Chip/labelBeanNum").GetComponent<UILabel>();
-		uLabelCoinNum = transform.FindChild("MoveSet/U_ico_Coin/labelCoinNum").GetComponent<UILabel>();
-		uLabelRubyNum = transform.FindChild("MoveSet/U_ico_Ruby/labelOrangeNum").GetComponent<UILabel>();
+		chipCount.Label = transform.FindChild("MoveSet/U_ico_Chip/labelBeanNum").GetComponent<UILabel>();
+		coinCount.Label = transform.FindChild("MoveSet/U_ico_Coin/labelCoinNum").GetComponent<UILabel>();
+		rubyCount.Label = transform.FindChild("MoveSet/U_ico_Ruby/labelOrangeNum").GetComponent<UILabel>();
 		uLabelRemainCoinTime = transform.FindChild("MoveSet/U_ico_Coin/remainTime").GetComponent<UILabel>();
 
 		uSpriteCoinMask = transform.FindChild("MoveSet/U_ico_Coin/common_ico_Mask").GetComponent<UISprite>();
@@ -92,6 +102,11 @@
 	}
 
 	void OnEnable() {
+		// Deactivating the bar kills the roll coroutine midway, so a roll that was cut off is
+		// completed here and the flag is cleared; otherwise no later roll could start.
+		FinishRolls();
+		isRollRunning = false;
+
 		// Counts are redrawn each time the bar is enabled, which also restarts the refill timer.
 		ResetNum();
 	}
@@ -143,15 +158,19 @@
 		
 		PrintRemainCoin (true);
 		int currentCoin = GlobalService.Instance.Goods.GetCoinAmount();
-		if( uLabelCoinNum == null )
+		if( coinCount.Label == null )
 		{
 			return;
 		}
-		// The coin label is written directly rather than through SetCoinNum, so refills never play
-		// the spend sound. prevCoinNum is advanced so the next redraw compares with this value.
-		// The timer text is zero-padded, so 5 shows as "05".
-		uLabelCoinNum.text = currentCoin.ToString();
-		prevCoinNum = currentCoin;
+		// The coin count is set here rather than through SetCoinNum, so refills never play the
+		// spend sound. Its total is advanced so the next redraw compares with this value. A roll
+		// in progress is kept and only redirected, since this callback can arrive right after
+		// ResetNum has started one. The timer text is zero-padded, so 5 shows as "05".
+		if (coinCount.IsRolling) {
+			coinCount.RollTo(currentCoin, Time.realtimeSinceStartup);
+		} else {
+			coinCount.DrawNow(currentCoin);
+		}
 	
 		// 残り時間
 		uLabelRemainCoinTime.text = string.Format("{0:00}", remainTime);
@@ -168,7 +187,8 @@
 	}
 
 	/// <summary>
-	/// Reads the goods totals, redraws all three counts and hides the timer and mask. It then
+	/// Reads the goods totals, sends all three counts to them and hides the timer and mask. A
+	/// changed count rolls, so its label reaches the new total a moment after this returns. It then
 	/// restarts the refill manager, whose next callback shows the timer again if coins are still
 	/// refilling.
 	/// </summary>
@@ -229,25 +249,69 @@
 	private void SetChipNum(int num){
 
 		// Chip and ruby changes also run the stage unlock check with the new total; coin changes
-		// do not.
-		if (prevChipNum != -1) {
-			PlaySpendSound(prevChipNum, num);
-		}
-
-		
-		
-		// If the label is missing, prevChipNum is left unchanged, so the next call compares
-		// against the older value.
-		if( uLabelChipNum == null )
-		{
-			return;
-		}
-		
-		uLabelChipNum.text = num.ToString();
-		
-		StageUnlockCheck(num, StageOpenPopup.OpenCondition.Chip);
-	
-		prevChipNum = num;
+		// do not. The check does not wait for the label to finish rolling.
+		if (DrawCount(chipCount, num)) {
+			StageUnlockCheck(num, StageOpenPopup.OpenCondition.Chip);
+		}
+	}
+
+	/// <summary>
+	/// Plays the spend sound for a drop and sends one count to its new total.
+	/// </summary>
+	/// <param name="count">Count to change.</param>
+	/// <param name="num">New total.</param>
+	/// <returns>False when the label is missing and nothing was drawn.</returns>
+	private bool DrawCount(RollingCount count, int num) {
+
+		// The sound compares totals, not the number a rolling label happens to show.
+		if (count.IsDrawn) {
+			PlaySpendSound(count.Total, num);
+		}
+
+		// If the label is missing, the total is left unchanged, so the next call compares against
+		// the older value.
+		if (count.Label == null) {
+			return false;
+		}
+
+		// The first draw has no old number to roll from, and a coroutine cannot be started on an
+		// inactive bar.
+		if (count.IsDrawn && isCountVisible && gameObject.activeInHierarchy) {
+			count.RollTo(num, Time.realtimeSinceStartup);
+		} else {
+			count.DrawNow(num);
+		}
+
+		if (count.IsRolling && !isRollRunning) {
+			isRollRunning = true;
+			StartCoroutine(RollCounts());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Steps all three counts once per frame until none of them is rolling.
+	/// </summary>
+	private IEnumerator RollCounts() {
+		while (coinCount.IsRolling || chipCount.IsRolling || rubyCount.IsRolling) {
+			yield return null;
+
+			// Real time keeps the counts moving while the game itself is paused.
+			float now = Time.realtimeSinceStartup;
+			coinCount.Step(now);
+			chipCount.Step(now);
+			rubyCount.Step(now);
+		}
+		isRollRunning = false;
+	}
+
+	/// <summary>
+	/// Puts every rolling count on its total at once. Counts that are not rolling are untouched.
+	/// </summary>
+	private void FinishRolls() {
+		coinCount.Finish();
+		chipCount.Finish();
+		rubyCount.Finish();
 	}
 
 	/// <summary>
@@ -265,20 +329,7 @@
 	/// <param name="num">Number.</param>
 	private void SetCoinNum(int num){
 
-		if (prevCoinNum != -1) {
-			PlaySpendSound(prevCoinNum, num);
-		}
-		
-		
-		if( uLabelCoinNum == null )
-		{
-			return;
-		}
-		
-		uLabelCoinNum.text = num.ToString();
-
-
-		prevCoinNum = num;
+		DrawCount(coinCount, num);
 	}
 
 	/// <summary>
@@ -295,26 +346,14 @@
 	}
 
 	/// <summary>
-	/// 配られたルビー数を取得してセット ルビーは今のところカウントダウンしない
+	/// 配られたルビー数を取得してセット
 	/// </summary>
 	/// <param name="num">Number.</param>
 	private void SetRubyNum(int num){
 
-		if (prevRubyNum != -1) {
-			PlaySpendSound(prevRubyNum, num);
-		}
-		
-		
-		if( uLabelRubyNum == null )
-		{
-			return;
-		}
-		
-		uLabelRubyNum.text = num.ToString();
-		
-		StageUnlockCheck(num, StageOpenPopup.OpenCondition.Ruby);
-
-		prevRubyNum = num;
+		if (DrawCount(rubyCount, num)) {
+			StageUnlockCheck(num, StageOpenPopup.OpenCondition.Ruby);
+		}
 	}
 	//---------------------------------------------------------
 	//ボタン用処理
@@ -372,9 +411,10 @@
 
 			System.Action openItemShopAction = () =>
 			{
-				// Counts are redrawn just before opening so the header matches the freshly loaded
-				// data.
+				// Counts are redrawn just before opening, without rolling, so the header matches
+				// the freshly loaded data.
 				ResetNum();
+				FinishRolls();
 				var itemShopButton = LazyPopupManager.Instance.Open<ItemShop_Button>(SolreVel.PopupName.ItemShop, null);
 				itemShopButton.SetItemShop (state);
 			};
@@ -495,5 +535,116 @@
 		// under it.
 		var target = GameUtility.FindRecursively(transform, "MoveSet");
 		target.SetActive(enable);
+
+		// A roll nobody can see is completed, so the counts are settled when they are shown again.
+		isCountVisible = enable;
+		if (!enable) {
+			FinishRolls();
+		}
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// One header count. The total is the amount it stands for; while it rolls, the label shows a
+	/// number on the way there.
+	/// </summary>
+	private class RollingCount {
+
+		/// <summary>
+		/// Seconds a roll takes, whatever the distance.
+		/// </summary>
+		private const float RollSeconds = 0.5f;
+
+		public UILabel Label;
+
+		private int   total = -1;
+		private int   shown = -1;
+		private int   rollFrom;
+		private float rollStartTime;
+		private bool  isRolling;
+
+		public int Total{
+			get{
+				return total;
+			}
+		}
+
+		public bool IsRolling{
+			get{
+				return isRolling;
+			}
+		}
+
+		/// <summary>
+		/// A total of -1 marks a count not yet drawn, which suppresses the spend sound and the roll
+		/// on the first update.
+		/// </summary>
+		public bool IsDrawn{
+			get{
+				return total != -1;
+			}
+		}
+
+		/// <summary>
+		/// Writes the total straight to the label and ends any roll.
+		/// </summary>
+		public void DrawNow(int num) {
+			total = num;
+			shown = num;
+			isRolling = false;
+			Label.text = num.ToString();
+		}
+
+		/// <summary>
+		/// Starts a roll from the number now on the label.
+		/// </summary>
+		public void RollTo(int num, float now) {
+			// A redraw with the same total must not restart the roll already heading there.
+			if (isRolling && num == total) {
+				return;
+			}
+
+			// Neighbouring numbers have nothing in between to show.
+			if (Mathf.Abs(num - shown) <= 1) {
+				DrawNow(num);
+				return;
+			}
+
+			total = num;
+			rollFrom = shown;
+			rollStartTime = now;
+			isRolling = true;
+		}
+
+		/// <summary>
+		/// Moves the label to where the roll should be at the given time.
+		/// </summary>
+		public void Step(float now) {
+			if (!isRolling) {
+				return;
+			}
+
+			// The end writes the integer total itself, so float rounding cannot leave it off.
+			float progress = (now - rollStartTime) / RollSeconds;
+			if (progress >= 1.0f) {
+				DrawNow(total);
+				return;
+			}
+
+			int next = rollFrom + Mathf.RoundToInt((total - rollFrom) * progress);
+			if (next != shown) {
+				shown = next;
+				Label.text = next.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Completes a roll in progress.
+		/// </summary>
+		public void Finish() {
+			if (isRolling) {
+				DrawNow(total);
+			}
+		}
 	}
 }
